The ScanType and CleanAction getters each turn stored text back into an enum through a hand-written switch. The switch repeats every member name and the fallback, so a new member means another case to keep in step with the setter. Both getters should share one way of mapping stored names to values, with the same accepted names, the same case-sensitive matching and the same fallback as today.

Both getters read the stored string and switch on it. ScanType accepts "Quick", "Deep" and "Custom" and returns ScanTypes.Quick for anything else. CleanAction accepts five names and returns CleanAction.Quarantine otherwise. Each fallback matches the value LoadDefaults gives that key. The setters hand the enum value to Settings.Set, which probably stores its name. So each switch is a second copy of the enum's member list, written as string literals that are tied to the setter only by convention. Nothing in the compiler catches a misspelt case label or a member that is added to the enum but missing from the switch.

I will put a small generic helper next to the properties. It takes the key, the fallback and the accepted values, and returns the first accepted value whose ToString equals the stored text. Each getter then shrinks to one call listing exactly the members its switch listed. Comparing against ToString makes the accepted text the same text the setter writes. The string equality is ordinal and case-sensitive, just like the switch. A null from Get never equals a name, so it still gives the fallback.

The obvious alternative is Enum.Parse, Enum.TryParse or Enum.IsDefined over the whole type, and I am avoiding it on purpose. TryParse also accepts numeric text such as "2" and comma-joined names, which the switch sends to the fallback today. Checking the whole type would also accept any member that exists beyond the listed ones, which would quietly change the getter for CleanAction. Passing the accepted values explicitly keeps the behaviour identical and keeps the list type-checked. I constrain T to struct rather than Enum so the code does not need a newer language version.

Here are some examples. Stored "Deep" gives ScanTypes.Deep now and after the change. Stored "deep" or "1" gives ScanTypes.Quick in both cases, because neither is an exact member name. Stored "Recommended" under CleanAction gives CleanAction.Recommended. A missing key gives CleanAction.Quarantine. One assumption is that no two members of these enums share a numeric value. Otherwise ToString could return the other alias and a listed name would stop matching. ScanTypes is declared right here without explicit values, and CleanAction probably follows the same pattern, but that is worth checking.

HeuristicLevel has the same shape, but it gets no default from LoadDefaults and its fallback has a different meaning. I am leaving it alone and scoping this to the two default-backed options. The existing comments above each getter stay true. Tests should pin each listed name to its value, and pin a wrong-case name, a numeric string and a missing key to the fallback, for both properties.

@@ -448,19 +448,29 @@
             set { m_settings.Set("UpdateDate", value.ToBinary(), m_isUpdating); }
         }
 
+        /// <summary>
+        /// Returns the first of the given values whose name equals the stored text for key, the
+        /// same text the setters store, or fallback when nothing matches or no value is stored.
+        /// </summary>
+        T GetEnum<T>(string key, T fallback, params T[] values) where T : struct
+        {
+            string text = m_settings.Get(key);
+            foreach (T value in values)
+            {
+                if (value.ToString() == text)
+                    return value;
+            }
+            return fallback;
+        }
+
         public ScanTypes ScanType
         {
             get
             {
                 // Expects the stored names Quick, Deep or Custom; anything else, including null,
                 // yields Quick, the same as the default.
-                switch (m_settings.Get("ScanType"))
-                {
-                    case "Quick": return ScanTypes.Quick;
-                    case "Deep": return ScanTypes.Deep;
-                    case "Custom": return ScanTypes.Custom;
-                    default: return ScanTypes.Quick;
-                }
+                return GetEnum("ScanType", ScanTypes.Quick,
+                    ScanTypes.Quick, ScanTypes.Deep, ScanTypes.Custom);
             }
             // Stores the enum value, as LoadDefaults does.
             set { m_settings.Set("ScanType", value, m_isUpdating); }
@@ -492,15 +502,9 @@
             {
                 // Five recognized names, as the setter stores them; unknown or missing text yields
                 // Quarantine, matching the LoadDefaults value.
-                switch (m_settings.Get("CleanAction"))
-                {
-                    case "Quarantine": return CleanAction.Quarantine;
-                    case "Disinfect": return CleanAction.Disinfect;
-                    case "Delete": return CleanAction.Delete;
-                    case "Ignore": return CleanAction.Ignore;
-                    case "Recommended": return CleanAction.Recommended;
-                    default: return CleanAction.Quarantine;
-                }
+                return GetEnum("CleanAction", CleanAction.Quarantine,
+                    CleanAction.Quarantine, CleanAction.Disinfect, CleanAction.Delete,
+                    CleanAction.Ignore, CleanAction.Recommended);
             }
             set { m_settings.Set("CleanAction", value, m_isUpdating); }
         }
